The short source description header element keeps its text in two forms, string and UTF-8 bytes, and each form has its own setter that rewrites the other, although only the constructors ever assign them. The byte-array constructor also sets the Id twice, and the layout of the leading byte is spelled out as bare numbers in the length, writing and parsing code. Please simplify this so that the text is visibly fixed at construction and each layout rule is stated once. The bytes written and read, public signatures, Id values and exception messages must stay as they are.

The class holds one piece of text in two forms, and at present each form is a property with a private setter that fills both backing fields. Setting Text stores the string and encodes it; setting TextUtf8 stores the bytes and decodes them. That reads as if the text could change during the life of the object and the setters had to keep two moving values in step. Within this class the setters are used from exactly two places, one in each public constructor, so the machinery describes a situation that never arises.

The cost is in reading. The assignment this.Text = text looks trivial, but it hides a null check, an encoding step and a write to a second field. To be sure that both fields are always filled, I have to go from the constructor to the setter and then compare it with its mirror image. Putting the work into the constructor that needs it, and marking the fields readonly, lets the compiler guarantee what a comment has to promise today.

The Id has a smaller version of the same problem. The private constructor always sets it to -1, and the byte-array constructor then overwrites that with its own argument. For an id of 5 the present lines assign -1 and then 5. If the private constructor takes the id, the string constructor passes -1 and the byte-array one passes 5, and each object gets its Id in a single assignment. The final values are identical.

The third awkwardness is the literal 1. In ParseBytes it means two different things a line apart: the first 1 undoes the minus one applied to the stored length, while the next is the size of the leading byte that precedes the text. Length and FillBytes repeat those meanings, and the positions 0 and 4 appear on both the writing and the reading side. Nothing ties the two sides together except that somebody typed the same numbers, so I want each of these facts to have a name.

I considered funnelling both public constructors through a single one that takes only a string, which would remove even more code. That is wrong for the byte form. Today the supplied array is kept exactly as it is and only the string is derived from it. Decoding and then encoding again could produce different bytes when the input is not well-formed UTF-8, and FillBytes would then write something other than what was received. So each constructor has to keep its own direction of conversion.

Another possibility is a shared helper for the null check, with the message as a parameter. I do not think it pays. The two checks have different messages, "Text cannot be null." and "Text (UTF-8) cannot be null.", and each stands right beside the conversion it protects. Keeping them inline in the constructors preserves the texts and the plain Exception type. They also still run after Id, Type and Form are assigned, as they do now, so the order of events at construction does not move.

Take the text "abc" as an example. Under the present lines the string constructor leaves Id at -1, and the setter encodes the text to three bytes. Length is 1 + 3, so 4; FillBytes passes 3 - 1, so 2, as the stored length, puts the text at offset + 1 and reports 4 bytes written. Under the new lines the constructor encodes the same string itself, and the named values are 1 for the leading byte and 1 for the length difference, so every one of those results is unchanged.

Reading it back, a stored length of 2 gives a textLength of 3, the text is taken from offset + 1, and bytesRead is 4, both before and after. For a single byte of 0xFF handed to the byte-array constructor, TextUtf8 remains that one byte, Length is 2 and the stored length is 0 in either version. Text is whatever Utf8.Decode makes of it, and that call receives the same argument as before.

An empty text is the odd case. The subtraction yields -1, and that is what goes to Write4 today. I leave it alone, because this is a restructuring and any different treatment would change what gets written or which inputs are accepted. The same applies to texts too long for the space available to the stored length, which is probably four bits judging by the name Write4. Neither case becomes better or worse here.

On compatibility, the public getters, both public constructors and the signature of ParseBytes stay put. Only private members go or change shape, so derived classes cannot be relying on them. The extra int on the private constructor does not clash with the string overload, since -1 can only bind to the int version. The one assumption I would check is that the Id property in the base class is a plain one, which it probably is, since a setter with side effects would now run once instead of twice. The comment at the top that says the two properties update each other also has to be reworded, because it stops being true.

A test should pin the layout and not the structure. Writing an element with id 5 and the bytes of "abc" at a non-zero offset, then parsing from that offset, should give back id 5, the same three bytes and a count of 4 on both sides. Beyond that, I would check that the string constructor leaves Id at -1, that a byte array which is not valid UTF-8 comes back from TextUtf8 untouched, and that null in either form raises its own present message.

@@ -1,8 +1,8 @@
 /*
  * Holds the text of an RTP header extension element and writes it as one leading byte followed by
- * the UTF-8 text. That leading byte carries the element's Id and the text length minus one. Text
- * and TextUtf8 each update the other, so both stay consistent whichever form a constructor
- * supplies. Derived classes can call the protected ParseBytes to recover an id and text bytes,
+ * the UTF-8 text. That leading byte carries the element's Id and the text length minus one. Each
+ * constructor fills both Text and TextUtf8 from the form it is given, and neither is reassigned
+ * afterwards. Derived classes can call the protected ParseBytes to recover an id and text bytes,
  * then pass them to the byte-array constructor.
  */
 using System;
@@ -13,8 +13,19 @@
 
         #region Fields
 
-        private string _Text;
-        private byte[] _TextUtf8;
+        // Size of the Id/length byte that precedes the text.
+        private const int LeadingByteLength = 1;
+
+        // The stored text length is smaller than the real one by this amount.
+        private const int TextLengthBias = 1;
+
+        // Positions of the two values inside the leading byte.
+        private const int IdBitOffset = 0;
+        private const int TextLengthBitOffset = 4;
+
+        // Two forms of the same text, both set once by whichever constructor runs.
+        private readonly string _Text;
+        private readonly byte[] _TextUtf8;
 
         #endregion
 
@@ -25,7 +36,7 @@
         /// </summary>
         public override int Length {
             get {
-                return 1 + this.TextUtf8.Length;
+                return LeadingByteLength + this.TextUtf8.Length;
             }
         }
 
@@ -33,29 +44,11 @@
             get {
                 return _Text;
             }
-            // Re-encodes on every set so TextUtf8 always matches Text; null is rejected before
-            // either field changes.
-            private set {
-                if (value == null) {
-                    throw new Exception("Text cannot be null.");
-                }
-                _Text = value;
-                _TextUtf8 = Utf8.Encode(value);
-            }
         }
 
         public byte[] TextUtf8 {
             get {
                 return _TextUtf8;
-            }
-            // Decodes on every set so Text always matches these bytes; null is rejected before
-            // either field changes.
-            private set {
-                if (value == null) {
-                    throw new Exception("Text (UTF-8) cannot be null.");
-                }
-                _TextUtf8 = value;
-                _Text = Utf8.Decode(value);
             }
         }
 
@@ -63,8 +56,8 @@
 
         #region Constructors
         
-        private HeaderShortSourceDescription(HeaderExtensionType type, HeaderExtensionForm form) {
-            this.Id = -1;
+        private HeaderShortSourceDescription(HeaderExtensionType type, HeaderExtensionForm form, int id) {
+            this.Id = id;
             this.Type = type;
             this.Form = form;
         }
@@ -73,14 +66,22 @@
         /// Id stays at -1 here; only the byte-array constructor assigns one.
         /// </summary>
         public HeaderShortSourceDescription(HeaderExtensionType type, HeaderExtensionForm form, string text)
-            : this(type, form) {
-            this.Text = text;
+            : this(type, form, -1) {
+            if (text == null) {
+                throw new Exception("Text cannot be null.");
+            }
+            _Text = text;
+            _TextUtf8 = Utf8.Encode(text);
         }
 
         public HeaderShortSourceDescription(HeaderExtensionType type, HeaderExtensionForm form, int id, byte[] textUtf8)
-            : this(type, form) {
-            this.Id = id;
-            this.TextUtf8 = textUtf8;
+            : this(type, form, id) {
+            if (textUtf8 == null) {
+                throw new Exception("Text (UTF-8) cannot be null.");
+            }
+            // The given bytes are kept as they are; only the string is derived from them.
+            _TextUtf8 = textUtf8;
+            _Text = Utf8.Decode(textUtf8);
         }
 
         #endregion
@@ -88,21 +89,21 @@
         #region Methods
         
         internal override void FillBytes(DataBuffer buffer, int offset, out int bytesWritten) {
-            buffer.Write4(this.Id, offset, 0);
+            buffer.Write4(this.Id, offset, IdBitOffset);
             // The length is stored minus one, so 3 text bytes are written as 2 and ParseBytes adds
             // the 1 back.
-            buffer.Write4(this.TextUtf8.Length - 1, offset, 4);
-            buffer.WriteBytes(this.TextUtf8, offset + 1);
+            buffer.Write4(this.TextUtf8.Length - TextLengthBias, offset, TextLengthBitOffset);
+            buffer.WriteBytes(this.TextUtf8, offset + LeadingByteLength);
             bytesWritten = this.Length;
         }
 
         protected static void ParseBytes(DataBuffer buf, int offset, out int bytesRead, out int id, out byte[] textUtf8) {
-            id = buf.Read4(offset, 0);
+            id = buf.Read4(offset, IdBitOffset);
             // Restores the stored length: a stored 2 yields 3 text bytes and a bytesRead of 4,
             // counting the leading byte.
-            int textLength = buf.Read4(offset, 4) + 1;
-            textUtf8 = buf.Subset(offset + 1, textLength).ToArray();
-            bytesRead = 1 + textLength;
+            int textLength = buf.Read4(offset, TextLengthBitOffset) + TextLengthBias;
+            textUtf8 = buf.Subset(offset + LeadingByteLength, textLength).ToArray();
+            bytesRead = LeadingByteLength + textLength;
         }
 
         #endregion
